The opponent army background can fade in, but it can only vanish abruptly, so closing the preview looks harsher than opening it. Hiding at once also leaves a running fade-in unaware that it was overruled. Let HideBackground take the same animated choice that ShowBackground has, and let callers learn when the fade-out is over, so they can clear the army afterwards. The latest show or hide must always win, continuing from the current opacity, with a partial fade taking proportionally less time. If the controller is switched off, the opacity should settle, not freeze halfway. Plain HideBackground() must stay immediate.

The background has two ways to change its opacity today, and they do not know about each other. In SetBackgroundAlpha, the animated branch hands the plane to TweenAlpha.Begin with FADE_DURATION and forgets about it. The other branch reads the material colour of the plane's Renderer, sets its alpha and writes it back. Nothing in this class records that a fade is under way.

That matters as soon as one request overtakes another. HideBackground switches the plane off and writes alpha 0, but it says nothing to a tween started a moment earlier. The tween is a component on the plane, so it probably just stops updating while the plane is inactive and picks up where it was once the plane comes back. ShowBackground(false) has the same gap: it writes alpha 1 while a tween may still be writing its own values.

The second gap is that showing takes an animated flag and hiding does not. HideBackground passes false unconditionally and switches the plane off first, so a fade-out cannot be had by changing that flag alone. The plane has to stay active until the fade is over, and only then be switched off. That requires something here that notices the end of a fade, which the present lines lack.

I could keep TweenAlpha and attach a completion callback to it. I decide against that because how its callbacks are registered, and how a pending one is dropped when a new fade begins, belongs to that library and I would have to check it. It would also keep two writers of one alpha. Stepping the value in Update needs very little code and gives the class a single owner for both the opacity and the plane's active state.

The state I need is small: no fade, fading in, or fading out. A private enum says this directly, and the target alpha follows from it. I do not store a start alpha or an elapsed time. Each step reads the alpha the material has and moves it towards the target with Mathf.MoveTowards, so a reversed fade naturally starts from what is on the plane and there is no second copy of the opacity to drift.

The consequence is a constant speed rather than a constant duration. FADE_DURATION stays at 0.3f and now means the time for the whole way between 0 and 1. A fade that starts halfway takes half of that. I prefer this for reversals, because a nearly invisible background that spends the full time disappearing looks sluggish. It is a visible difference from handing every fade the same duration, so the wanted behaviour has to state it.

Take a fade-in that has reached alpha 0.4 when HideBackground() is called. Under the present lines the plane goes inactive and its alpha becomes 0, while the tween stays unaware. If ShowBackground(false) follows, the alpha is written as 1, and then the tween probably resumes and pulls it back to somewhere near 0.4 before climbing again. Under the new lines HideBackground() resets the state to None, ShowBackground(false) leaves it at None and writes 1, and Update has nothing to do, so the alpha stays at 1.

Now take the same 0.4 and ask for an animated hide, with frames of 0.03 seconds. Today there is no such request to make. In the new lines each Update moves the alpha by 0.03 / 0.3, which is 0.1, so it goes through roughly 0.3, 0.2 and 0.1 down to 0 in about 0.12 seconds. The plane remains active all that time and is switched off in the Update that reaches 0. If ShowBackground(true) arrives at 0.2, the direction flips and the alpha climbs from 0.2, with no jump and no word to callers that anything was hidden.

A caller that fades the background out probably wants to clear the soldiers only afterwards, so it needs to know when the fade ends. I add an event for that, BackgroundHidden. It is raised once when an animated hide completes, and also when an animated hide has nothing to fade because the plane is already off. That way a caller can always wait for it after asking for an animated hide, unless it overrules the request itself with a show or an immediate hide. The plain call raises nothing.

The order at the end of a fade is deliberate. The state goes back to None and the plane is switched off before the event is raised. A handler may therefore call ShowBackground straight away and start a new fade without it being overwritten when the handler returns. The comparison of the stepped alpha with the target can be exact, because MoveTowards returns the target itself once the remaining distance fits in the step.

Moving the stepping into this component has a cost: Update only runs while the controller is enabled and active. If an animated request comes while it is not, I apply the result immediately rather than leave a fade that never moves. If the controller is switched off during a fade, OnDisable writes the target alpha. It does not switch the plane off there, because the plane may belong to the hierarchy that is being deactivated, and Unity objects to changing active states at that point. A faded-out plane is then already transparent, and the first Update after enabling switches it off and raises the event. OnDisable also runs during teardown, so it checks that the plane still exists.

For time I use Time.unscaledDeltaTime, so the fade still moves when the time scale is 0. Interface tweens of this sort usually ignore the time scale, so this is probably what TweenAlpha does already, though that default should be checked. One long frame makes one large step, and I accept that: the fade finishes early but still ends in the right state.

Existing callers keep compiling. OpponentArmyPreviewPresenter calls HideBackground() without arguments and ShowBackground(true), and both signatures remain. HideBackground() forwards to the new form with false, which switches the plane off and writes alpha 0 as before. ShowBackground(true) still activates the plane and fades up to 1. It is worth checking that the presenter makes that call while the controller is active, because otherwise the background now appears at once.

Tests in play mode should pin the interruptions down first: hide during a fade-in followed by an immediate show must hold alpha 1 over several frames, and a show during a fade-out must leave the plane active with no BackgroundHidden. An uninterrupted animated hide should keep the plane active until alpha 0 and raise the event exactly once. Another case should disable the controller halfway through a fade-out, expect alpha 0 immediately, and expect the plane to go inactive after the controller is enabled again. Finally, an animated hide of an inactive plane should raise the event at once, while the plain hide should raise none.

@@ -4,7 +4,8 @@
  * old slots and has the slot creator fill slots on the opponent view layer. It then lays the
  * filled slots out along X and subscribes to each slot's SoldierSelected, which is raised again as
  * this class's own event. Background show and hide switch the plane's active state and set its
- * material alpha, either at once or with a fade.
+ * material alpha, either at once or with a fade stepped in Update. The latest request always
+ * wins: a new fade goes on from the current alpha, and an immediate change ends a running fade.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Helper controlling the opponent's army slots creations, filling and clearing.
+/// Helper controlling the opponent's army slots creations, filling and clearing, and the fading
+/// of the background behind them.
 /// </summary>
 public sealed class OpponentArmySlotsController : MonoBehaviour, ISoldiersDispositionController
 {
+    /// <summary>
+    /// Unscaled seconds for the whole way between HIDDEN_ALPHA and SHOWN_ALPHA. A fade that starts
+    /// part of the way takes proportionally less.
+    /// </summary>
     private const float FADE_DURATION = 0.3f;
+    private const float SHOWN_ALPHA = 1f;
+    private const float HIDDEN_ALPHA = 0f;
     private const string OPPONENT_VIEW_LAYER = "OpponentView";
 
     [SerializeField]
@@ -30,6 +38,11 @@
 
     [SerializeField]
     private bool centered = true;
+
+    /// <summary>
+    /// The fade Update is stepping. An immediate show or hide resets it to None.
+    /// </summary>
+    private BackgroundFade backgroundFade = BackgroundFade.None;
 
     /// <summary>
     /// Filled slots from the last rebuild, in soldier order. This is null until SetSoldiers first
@@ -41,6 +54,19 @@
     /// <inheritdoc />
     public event Action<SoldierDispositionInfo> SoldierSelected;
 
+    /// <summary>
+    /// Raised when an animated hide of the background is over and the plane is switched off. It is
+    /// not raised by an immediate hide, nor when another show or hide overrules the fade-out.
+    /// </summary>
+    public event Action BackgroundHidden;
+
+    private enum BackgroundFade
+    {
+        None,
+        In,
+        Out
+    }
+
     /// <inheritdoc />
     public IList<ISoldierPassport> SoldiersLine
     {
@@ -53,6 +79,36 @@
             }
 
             return soldiers;
+        }
+    }
+
+    private void Update()
+    {
+        if (backgroundFade == BackgroundFade.None)
+        {
+            return;
+        }
+
+        var target = GetFadeTargetAlpha();
+        var step = Time.unscaledDeltaTime / FADE_DURATION;
+        var alpha = Mathf.MoveTowards(GetBackgroundAlpha(), target, step);
+        SetBackgroundAlpha(alpha);
+
+        // MoveTowards returns the target itself once it is within reach, so this can be exact.
+        if (alpha == target)
+        {
+            FinishBackgroundFade();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so the alpha settles at once. The plane may be part of the hierarchy
+        // being deactivated, so switching it off is left to the first Update after enabling.
+        // The plane can already be destroyed when the scene is torn down.
+        if (backgroundFade != BackgroundFade.None && backgroundPlane != null)
+        {
+            SetBackgroundAlpha(GetFadeTargetAlpha());
         }
     }
 
@@ -117,34 +173,83 @@
     public void ShowBackground(bool animated)
     {
         backgroundPlane.SetActive(true);
-        SetBackgroundAlpha(1f, animated);
+        if (animated && CanFadeBackground())
+        {
+            backgroundFade = BackgroundFade.In;
+            return;
+        }
+
+        backgroundFade = BackgroundFade.None;
+        SetBackgroundAlpha(SHOWN_ALPHA);
     }
 
     /// <inheritdoc />
     public void HideBackground()
     {
+        HideBackground(false);
+    }
+
+    /// <summary>
+    /// Hides the background, at once or with a fade-out. The plane stays active until the fade-out
+    /// is over. BackgroundHidden follows every animated hide that is not overruled, at once if
+    /// there is nothing to fade.
+    /// </summary>
+    public void HideBackground(bool animated)
+    {
+        if (animated && backgroundPlane.activeSelf && CanFadeBackground())
+        {
+            backgroundFade = BackgroundFade.Out;
+            return;
+        }
+
+        backgroundFade = BackgroundFade.None;
         backgroundPlane.SetActive(false);
-        SetBackgroundAlpha(0f, false);
-    }
-
-    /// <summary>
-    /// An animated change goes through TweenAlpha over FADE_DURATION; otherwise the alpha of the
-    /// material colour is written at once. HideBackground uses the immediate path to store alpha 0
-    /// on the material.
-    /// </summary>
-    private void SetBackgroundAlpha(float alpha, bool animated)
-    {
+        SetBackgroundAlpha(HIDDEN_ALPHA);
+
         if (animated)
         {
-            TweenAlpha.Begin(backgroundPlane, FADE_DURATION, alpha);
-        }
-        else
-        {
-            var renderer = backgroundPlane.GetComponent<Renderer>();
-            var color = renderer.material.color;
-            color.a = alpha;
-            renderer.material.color = color;
-        }
+            OnBackgroundHidden();
+        }
+    }
+
+    /// <summary>
+    /// Update steps the fade, so without a running controller the change has to be immediate.
+    /// </summary>
+    private bool CanFadeBackground()
+    {
+        return enabled && gameObject.activeInHierarchy;
+    }
+
+    private void FinishBackgroundFade()
+    {
+        var isHidden = backgroundFade == BackgroundFade.Out;
+
+        // Reset before the event is raised, so that a handler can start a new fade.
+        backgroundFade = BackgroundFade.None;
+
+        if (isHidden)
+        {
+            backgroundPlane.SetActive(false);
+            OnBackgroundHidden();
+        }
+    }
+
+    private float GetFadeTargetAlpha()
+    {
+        return backgroundFade == BackgroundFade.Out ? HIDDEN_ALPHA : SHOWN_ALPHA;
+    }
+
+    private float GetBackgroundAlpha()
+    {
+        return backgroundPlane.GetComponent<Renderer>().material.color.a;
+    }
+
+    private void SetBackgroundAlpha(float alpha)
+    {
+        var renderer = backgroundPlane.GetComponent<Renderer>();
+        var color = renderer.material.color;
+        color.a = alpha;
+        renderer.material.color = color;
     }
 
     private void ClearSlots()
@@ -179,6 +284,14 @@
         return true;
     }
 
+    private void OnBackgroundHidden()
+    {
+        if (BackgroundHidden != null)
+        {
+            BackgroundHidden();
+        }
+    }
+
     private void OnSoldierSelected(SoldierDispositionInfo disposition)
     {
         if (SoldierSelected != null)
